The game only switches to German, Spanish, French or Italian when the system locale is exactly "de-DE", "es-ES", "fr-FR" or "it-IT". A player on "de-AT", "fr-CA", "es-MX" or "it-CH" gets English even though a translation exists. A repeated language check never returns to English once another table was chosen. A translated table whose entry count drifts from English is still selected, and lookups past its end would crash.

Match the language part of the locale regardless of region. Return to English whenever no translation fits. Refuse any translated table that does not line up with English. Also make it possible to choose a language from a given locale string, not only from the system setting, so a settings screen or a test can use it.

Today SetLanguage reads Sce.PlayStation.Core.Environment.SystemParameters.Language four times. It compares the result with "de-DE", "es-ES", "fr-FR" and "it-IT" using ==. That is an exact, case-sensitive comparison of the whole string, so only those four locales ever change cur_text. The French table's own doc comment already admits that other French locales fall back to English. The same holds for every region of every language.

That is the main gap. The translations do not depend on region. "Spielen" is as right for a player in Austria or Switzerland as for one in Germany, and "Jouer" is as right in Canada or Belgium as in France. The comparison is simply stricter than the data needs.

There is a second, quieter weakness. SetLanguage only ever assigns a translated table and never assigns text_en. Its doc comment says so: the fallback relies on cur_text still being text_en when no code matches. That holds only until a call has chosen a translated table. SetLanguage is called from the title scene, and probably again each time that scene is entered. If a later call sees a locale with no translation, it leaves whatever table an earlier call chose. The correct behaviour is that every call decides the table from scratch.

The third weakness is structural. The header and every table's comment stress that all five arrays must keep 47 entries in the same order. Nothing in the code enforces this, though. Callers index cur_text with an enum value cast to int, as the sprite code does with textdefs.cur_text[(int)text]. If a translated array ever came up one entry short, the highest index would throw IndexOutOfRangeException on the screen that uses it. With the current data all tables line up, but the tables are public and edited by hand.

The fix I want is to resolve the locale by its primary language subtag. I take the trimmed string up to the first '-' or '_', lower-case it with ToLowerInvariant, and compare it with "de", "es", "fr" and "it". Accepting '_' costs nothing and covers platforms that report "de_DE". Lower-casing makes "DE-de" or "FR" behave the same as the canonical form. I put this in a small public helper, PrimaryLanguage. It returns null for a null locale, and null matches none of the codes, so it falls through to English.

I considered the approach the existing code suggests, which is to add more exact strings such as "de-AT", "de-CH", "fr-CA", "fr-BE" and so on. That list would never be complete, and each missing region would silently fall back to English again. Matching on the language part states the real rule once. I also considered a parallel array of codes next to an array of tables held in static fields. The tables are public, non-readonly statics, though, and an array built at type initialisation would keep old references if any of them were reassigned. An if/else-if chain that reads the fields at call time avoids that, and with four languages it stays short.

Selection goes into TableForLocale, which returns the table for a locale string without touching cur_text. That keeps the decision pure and easy to test with any string. SetLanguage() then becomes a one-line call to a new SetLanguage(string locale), which assigns cur_text = TableForLocale(locale) unconditionally. The unconditional assignment is what restores English on a later call. It also replaces the old separate ifs, whose "at most one assignment per call" argument in the doc comment no longer applies and has to go.

For the alignment guard I add IsComplete. It requires the table to be non-null, to have exactly text_en.Length entries and to contain no null entry. TableForLocale applies it only to translated tables. If the chosen translation fails, it returns text_en instead, so a broken translation shows English text rather than crashing a menu. text_en itself is never rejected, because it is the reference every other table is measured against. I add a sentence to the text_en summary saying so, since that comment describes the layout other tables must follow.

Two examples make the difference concrete. With the system locale "de-AT", the present lines test all four strings, none matches, and cur_text stays text_en, so cur_text[5] is "Play". With the new lines, PrimaryLanguage gives "de", TableForLocale returns text_de after IsComplete passes (47 entries, no nulls), and cur_text[5] is "Spielen". With "fr-CA", the old code gives "Play" and the new code gives "Jouer". With "it-IT", both give text_it and cur_text[6] is "Guida".

The edge cases behave as follows. "pt-BR" gives "pt", which matches nothing, so cur_text becomes text_en. An empty string trims to empty, matches nothing, and also gives English. " es-419 " trims and cuts to "es" and gives Spanish. A bare "it" has no separator, IndexOfAny returns -1, and the whole string is used. A locale like "deu" does not match "de", because the comparison is on the whole language part and not on its prefix. I want exactly that, so that three-letter codes for other languages cannot slip in by accident.

What callers notice is limited and intended. The exact four locales still select the same table object, so the test that checks Assert.Same against text_de, text_es, text_fr or text_it for those cultures still passes. So does its check on cur_text[(int)etext.PLAY]. Regional variants now select their language. A repeated SetLanguage on an untranslated locale now resets to English. A translated table with the wrong length is now refused. The new public members PrimaryLanguage, TableForLocale, IsComplete and the SetLanguage(string) overload are additions, and the parameterless SetLanguage keeps its signature, so the title scene's call compiles unchanged.

Several comments become false and need mending. The file header says SetLanguage compares with four exact locale strings and leaves English in place when none match. Each of the four translated tables says it is selected for one exact code only, and the French one says other French locales fall back to English. The cur_text summary says the initial text_en covers any locale SetLanguage does not match. The SetLanguage summary describes the exact comparison and the missing reset. I rewrite each of these to describe matching by language part, the English reset and the length check, and I keep the rest of each table's remarks about its own entries as they are.

Tests should pin down a few things. Regional variants map to the right table: "de-AT" and "de-CH" to text_de, "fr-CA" to text_fr, "es-MX" to text_es, "it-CH" to text_it. Case and '_' are ignored. Null, empty and "pt-BR" give text_en. Calling SetLanguage("de-DE") and then SetLanguage("en-US") leaves cur_text as text_en. IsComplete is true for all five shipped tables, which doubles as a guard on future translation work. IsComplete is false for a copy of text_de with one entry dropped, and TableForLocale would then return text_en.

@@ -1,10 +1,12 @@
 /*
  * Holds five parallel string tables, one per language, and a static field, cur_text, through which
- * callers read the current language's text. SetLanguage compares the device's system language code
- * with four exact locale strings and points cur_text at the matching table. When none match, it
- * leaves English in place. Every table is read at the same index, so all the arrays must keep the
- * same length (47 entries) and the same order. An entry added to only one table would shift or
- * break lookups in the others. Text read before SetLanguage runs comes from the English table.
+ * callers read the current language's text. SetLanguage takes the language part of the device's
+ * system locale, the letters before the first '-' or '_', and points cur_text at the table for
+ * German, Spanish, French or Italian, whatever the region. Any other language puts English back.
+ * Every table is read at the same index, so all the arrays must keep the same length (47 entries)
+ * and the same order. An entry added to only one table would shift or break lookups in the
+ * others, so a translated table whose length differs from English is never selected and English
+ * is shown instead. Text read before SetLanguage runs comes from the English table.
  */
 using System;
 
@@ -22,7 +24,8 @@
         /// 27 the game-over, pause and score-screen labels, 28 and 29 stash and best score, 30 to
         /// 39 the power-up screen, 40 to 43 jumpsuits and 44 to 46 game modes. Runs of \n inside an
         /// entry separate paragraphs, so one element holds a whole page. The + joins only split the
-        /// source and still form one element.
+        /// source and still form one element. This table also sets the length that every other
+        /// table is checked against before it can be selected.
         /// </summary>
         public static string[] text_en = new string[] {
         "Being a prisoner of war sucks.\n\n\n\nBut sometimes, just sometimes, your enemy is just stupid enough to let you escape.\n" +
@@ -88,7 +91,8 @@
 
 
         /// <summary>
-        /// German table, selected for "de-DE" only. Index 5 "Spielen" lines up with "Play" in the
+        /// German table, selected for any locale whose language part is "de", such as "de-DE",
+        /// "de-AT" or "de-CH". Index 5 "Spielen" lines up with "Play" in the
         /// English table. Entries 42 and 43 hold the two halves of one sentence, and the count
         /// still comes to 47, so entries 44 to 46 keep their game-mode meanings.
         /// </summary>
@@ -157,7 +161,8 @@
 
 
         /// <summary>
-        /// Spanish table, selected for "es-ES" only. Entry 0 puts five \n before its last paragraph
+        /// Spanish table, selected for any locale whose language part is "es", such as "es-ES" or
+        /// "es-MX". Entry 0 puts five \n before its last paragraph
         /// where English uses four, so paragraph spacing can differ between languages while the
         /// indices do not. Entry 44, the game-mode screen title, reads the same as entry 46.
         /// </summary>
@@ -227,8 +232,9 @@
 
 
         /// <summary>
-        /// French table, selected for "fr-FR" only, so other French locales fall back to English.
-        /// Entry 0 continues after a space instead of the \n\n used in English, so the page layout
+        /// French table, selected for any locale whose language part is "fr", so "fr-CA" and
+        /// "fr-BE" get it as well as "fr-FR". Entry 0 continues after a space instead of the \n\n
+        /// used in English, so the page layout
         /// comes from the text itself while index 0 still holds the first help page.
         /// </summary>
         public static string[] text_fr = new string[] {
@@ -297,7 +303,8 @@
 
 
         /// <summary>
-        /// Italian table, selected for "it-IT" only. Entry 1 ends with the lowercase continuation
+        /// Italian table, selected for any locale whose language part is "it", such as "it-IT" or
+        /// "it-CH". Entry 1 ends with the lowercase continuation
         /// "e ad aprirti…". The comma before "Sopravvivenza" starts index 2, so the table still
         /// lines up entry for entry with the others despite the different line breaks.
         /// </summary>
@@ -367,33 +374,102 @@
 
         /// <summary>
         /// Holds a reference to one of the five arrays, not a copy. For example, after German is
-        /// chosen, cur_text[5] reads "Spielen". Starting as text_en gives English for any locale
-        /// that SetLanguage does not match and for any read made before it runs.
+        /// chosen, cur_text[5] reads "Spielen". Starting as text_en gives English for any read made
+        /// before SetLanguage runs, and SetLanguage puts text_en back whenever the locale names no
+        /// translated language.
         /// </summary>
         public static string[] cur_text = text_en;
 
         /// <summary>
-        /// Compares the full locale string exactly, so "de-DE" selects German while "de-AT" or
-        /// "en-US" leave the current table unchanged. The tests are separate ifs rather than
-        /// else-ifs, but one string can equal at most one of the four codes, so at most one
-        /// assignment happens per call. Nothing here resets to English, so the fallback relies on
-        /// cur_text still being text_en when no code matches.
+        /// Separators between the language part of a locale and its region. The system normally
+        /// reports "de-DE", but "de_DE" is accepted as well.
+        /// </summary>
+        static readonly char[] locale_separators = new char[] { '-', '_' };
+
+        /// <summary>
+        /// Returns the language part of a locale string in lower case: "de-AT" gives "de",
+        /// "FR_ca" gives "fr" and "it" gives "it". A null locale gives null, which matches no
+        /// table.
+        /// </summary>
+        public static string PrimaryLanguage(string locale)
+        {
+            if (locale == null)
+                return null;
+
+            string language = locale.Trim();
+            int cut = language.IndexOfAny(locale_separators);
+            if (cut >= 0)
+                language = language.Substring(0, cut);
+
+            return language.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Checks that a table can stand in for text_en: it must have exactly as many entries as
+        /// the English table and no null entry, so that every index a caller reads from cur_text
+        /// exists and holds text.
+        /// </summary>
+        public static bool IsComplete(string[] table)
+        {
+            if (table == null || table.Length != text_en.Length)
+                return false;
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] == null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the table for a locale by its language part only, so every region of a
+        /// language shares one table: "de-DE", "de-AT" and "de-CH" all give text_de, and "fr-CA"
+        /// gives text_fr. Any other language, an empty string or null gives text_en. A translated
+        /// table that fails IsComplete is never returned; English is used in its place rather
+        /// than letting a lookup run past the end of a short table.
+        /// </summary>
+        public static string[] TableForLocale(string locale)
+        {
+            string language = PrimaryLanguage(locale);
+            string[] table = text_en;
+
+            if (language == "de")
+                table = text_de;
+            else if (language == "es")
+                table = text_es;
+            else if (language == "fr")
+                table = text_fr;
+            else if (language == "it")
+                table = text_it;
+
+            if (table != text_en && !IsComplete(table))
+                return text_en;
+
+            return table;
+        }
+
+        /// <summary>
+        /// Reads the device's system language and points cur_text at the matching table. It
+        /// always assigns, so a later call after the system language has changed to an
+        /// untranslated one goes back to English instead of keeping the old table.
         /// </summary>
         public static void SetLanguage()
-        { 
-            // Example: for "it-IT" the first three tests fail and the fourth assigns text_it,
-            // after which cur_text[6] is "Guida".
-            if (Sce.PlayStation.Core.Environment.SystemParameters.Language == "de-DE")
-                cur_text = text_de;
-
-            if (Sce.PlayStation.Core.Environment.SystemParameters.Language == "es-ES")
-                cur_text = text_es;
-
-            if (Sce.PlayStation.Core.Environment.SystemParameters.Language == "fr-FR")
-                cur_text = text_fr;
-
-            if (Sce.PlayStation.Core.Environment.SystemParameters.Language == "it-IT")
-                cur_text = text_it;
+        {
+            // Example: for "it-IT" or "it-CH" the language part is "it", so cur_text becomes
+            // text_it and cur_text[6] is "Guida". For "pt-BR" it becomes text_en.
+            SetLanguage(Sce.PlayStation.Core.Environment.SystemParameters.Language);
+        }
+
+        /// <summary>
+        /// Points cur_text at the table for the given locale, using the same matching as
+        /// TableForLocale. Lets a settings screen or a test choose a language without relying on
+        /// the system setting.
+        /// </summary>
+        public static void SetLanguage(string locale)
+        {
+            cur_text = TableForLocale(locale);
         }
     }
 }
